Named window views such as the log report views are created with defaults and a fixed name, but there is no way to restore one of them from saved settings by its name. Saving appends one WINDOW_VIEW element per view under a shared parent, so loading requires each caller to find the right element by hand. A named view should be able to locate and load its own saved element from that parent, and report whether it found one.

At present the class can load only from an element that someone else has already picked out. LoadFromXml takes a single WINDOW_VIEW element, reads NAME, rebuilds SettingsWindow from a WINDOW child or a default, and lets View read from the same element. SaveToXml, on the other hand, always adds a fresh WINDOW_VIEW under the parent (the "[new()]" path) and writes NAME only when it is not empty. Several named views can therefore be written side by side under one parent. In the rest of the program these views are built with new SettingsWindowView(null) and then given names like "KIMUTATAS_INFOPULT_NAPLO". Nothing in this class links a name back to its saved element, so every caller would have to repeat that search.

I want an instance method that takes the parent and scans its WINDOW_VIEW children. When a child's NAME matches this instance's Name, it hands that child to LoadFromXml and returns true. When nothing matches, it returns false and leaves the current defaults alone, so the caller can tell a restored view from a fresh one. I am deciding against an XPath predicate such as WINDOW_VIEW[@NAME='...'] through SelectSingleNode. A name containing an apostrophe would break that query, and it cannot match the unnamed case, because SaveToXml leaves NAME out for an empty Name. Reading each child with CheckAttribute("NAME", "") gives the same empty-string default that LoadFromXml uses, so an unnamed view finds the unnamed element the same way it was saved. I am also deciding against a new constructor that takes a name. Callers pass a literal null to the existing constructor, and a second one-argument overload would make those calls ambiguous.

On edge cases: a null parent returns false right away. Children that are not XmlExtendedElement are skipped. If several children share a name, the first one in document order wins, which suits a parent written once per view. LoadFromXml assigns the same Name back, so the name cannot change. The existing constructor, LoadFromXml and SaveToXml stay as they are, so the stored format and current callers behave as before. I also need to extend the header comment to mention the lookup by name.

As an example, take a parent holding two WINDOW_VIEW elements, one with NAME="KIMUTATAS_INFOPULT_NAPLO" and one with NAME="KIMUTATAS_KULLANCS3NS_NAPLO", and an instance named "KIMUTATAS_KULLANCS3NS_NAPLO". Today, passing the parent straight to LoadFromXml would read the parent's own NAME, which is probably empty. It would look for a WINDOW directly under the parent and most likely fall back to a default SettingsWindow, so the wrong data gets loaded. With the new method, the second child is found and loaded, and the call returns true. An instance named "OTHER" gets false and keeps its defaults.

A test should cover these cases: a match by name among several siblings, no match leaving SettingsWindow and View untouched, and an empty Name matching an element saved without NAME. It should also check a round trip, where SaveToXml for two named views is followed by this lookup on fresh instances.

@@ -3,7 +3,8 @@
  * private constructor always creates both parts. The public constructor, whose element is
  * optional, then calls LoadFromXml, which returns at once for null, so the defaults stay. Loading
  * reads NAME, rebuilds SettingsWindow from a WINDOW child or a default, and lets View load from
- * the same element.
+ * the same element. A named instance can also look among the WINDOW_VIEW children of a parent
+ * element for the one whose NAME matches its own Name and load that one.
  */
 using TalsaTix.Classes;
 using TalsaTix.Interfaces;
@@ -77,6 +78,30 @@
 
         }
 
+        /// <summary>
+        /// Looks among the WINDOW_VIEW children of parent for the one whose NAME matches this
+        /// view's Name and loads it. A missing NAME counts as an empty string, as in LoadFromXml.
+        /// Returns false, and keeps the current state, when parent is null or holds no match.
+        /// </summary>
+        public bool LoadFromParent(XmlExtendedElement parent)
+        {
+            if (parent == null) return false;
+
+            foreach (var child in parent.SelectNodes(XML_NODE_NAME))
+            {
+                var childElement = child as XmlExtendedElement;
+                if (childElement == null) continue;
+
+                if (childElement.CheckAttribute("NAME", "") == Name)
+                {
+                    LoadFromXml(childElement);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         SettingsWindow _settingsWindow;
         public SettingsWindow SettingsWindow
         {
